The client can call the player API and build per-stream URLs. It cannot give the panel's two other standard endpoints: the M3U playlist of all channels and the XMLTV guide file. Anyone who wants to hand a playlist or guide link to an external player, or export one, has to rebuild the query by hand. That means repeating the credential escaping and risking a broken link when a name or password contains '&' or '/'. The client should produce both links from the credentials it already holds. For the playlist, the caller should be able to choose the stream container.

Today the client knows the normalised host and the escaped user name and password. It uses them in two ways. GetAsync builds `{_host}/player_api.php?username={_user}&password={_pass}{query}` for every API call. LiveUrl, MovieUrl, SeriesUrl and TimeshiftUrl put the same escaped values into path segments. Xtream panels also serve a playlist at get.php and a guide at xmltv.php, and both take the same username and password query pair. The class has no way to build either, so a caller would have to reach into values it cannot see or redo the escaping that SetCredentials already does.

The credential query pair is the part these new URLs share with GetAsync. I lift it into one private expression-bodied property, CredentialQuery, which yields `username={_user}&password={_pass}`. GetAsync then builds `{_host}/player_api.php?{CredentialQuery}{query}`, which gives exactly the same string as before. Its comment about every query starting with '&' stays true, because the property ends at the password and the action still follows with its own '&'. I considered copying the interpolation into each new method instead. That would leave three places that have to agree on parameter names and order, and the point of the change is that they cannot drift apart.

The playlist method is PlaylistUrl(string? output = "ts"). It always asks for type=m3u_plus, the variant that carries channel names, logos and group titles, which is what players expect. The output parameter picks the container that the playlist entries point to. I let null or empty omit the parameter, which leaves the choice to the panel. That matches how ListAsync treats an empty category: missing means no filter. When output is given, it is escaped with Uri.EscapeDataString just as category ids are, so an odd value cannot break the query. The default of "ts" matches the container the live channels are commonly played in, and callers can pass "m3u8" for HLS.

XmltvUrl() takes no arguments. The panel's guide endpoint needs only the credentials, and it returns the full guide for all channels. This complements EpgAsync, which fetches one channel's table through the API. XmltvUrl is for handing a whole guide file to something outside this program.

For an example, assume SetCredentials ran with user "a&b" and password "p/1". Then _user is "a%26b" and _pass is "p%2F1". Today there is no way to get a playlist link at all. Afterwards, PlaylistUrl() gives `{host}/get.php?username=a%26b&password=p%2F1&type=m3u_plus&output=ts`. PlaylistUrl(null) gives the same link without the `&output=ts` part. XmltvUrl() gives `{host}/xmltv.php?username=a%26b&password=p%2F1`. The API call for authentication is still `{host}/player_api.php?username=a%26b&password=p%2F1`, character for character what it was.

Edge cases follow the other URL builders. Before SetCredentials the fields are empty, so the methods return a URL with an empty host and empty credentials, just as LiveUrl does. I do not add a guard here, because the class documents that SetCredentials must run first. The new methods are pure string builders and make no request, so the shared HttpClient and its timeout are not involved. No existing member changes its name or signature. AppState's use of AllLiveStreamsAsync, EpgStore's use of EpgAsync and Whitelabel's use of NormalizeHost all keep compiling and behaving as they do.

The file header and the class summary both describe the client as building API requests and stream URLs. I extend both to mention the playlist and XMLTV links, and I note in the header that these reuse the escaped credentials in their query strings. The SetCredentials comment about escaping for query strings and path segments already covers the new use.

A test should pin down four things. First, GetAsync's URL is unchanged, which can be checked indirectly through the new property's output. Second, credentials containing '&' and '/' come out escaped in both new URLs. Third, a null or empty output drops the output parameter entirely instead of producing `&output=`. Fourth, an explicit "m3u8" shows up verbatim after type=m3u_plus.

@@ -1,16 +1,18 @@
 /*
- * Builds player_api.php requests and stream URLs from the host and credentials held by an
- * instance. SetCredentials must run first: until then the fields are empty. Credentials are
- * escaped once there and reused in both query strings and URL path segments. Every API call goes
- * through GetAsync, which throws on a non-success status and deserialises the body. ListAsync adds
- * the action and an optional category and turns a null answer into an empty list.
+ * Builds player_api.php requests, stream URLs and the panel's playlist and XMLTV URLs from the
+ * host and credentials held by an instance. SetCredentials must run first: until then the fields
+ * are empty. Credentials are escaped once there and reused in both query strings and URL path
+ * segments. Every API call goes through GetAsync, which throws on a non-success status and
+ * deserialises the body. ListAsync adds the action and an optional category and turns a null
+ * answer into an empty list. The playlist and XMLTV URLs carry the same credential query pair as
+ * the API calls.
  */
 using System.Net.Http;
 
 namespace NorriVik.Core.Xtream;
 
 /// <summary>
-/// The panel's player API ({host}/player_api.php?username=..&amp;password=..[&amp;action=..]) and its stream URLs.
+/// The panel's player API ({host}/player_api.php?username=..&amp;password=..[&amp;action=..]) and its stream, playlist and XMLTV URLs.
 /// An HTTP error status throws; wrong credentials come back as user_info.auth 0.
 /// </summary>
 public class XtreamClient
@@ -20,6 +22,9 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
     private string _host = "", _user = "", _pass = "";
+
+    /// <summary>The escaped credential pair shared by API calls, the playlist and the XMLTV guide.</summary>
+    private string CredentialQuery => $"username={_user}&password={_pass}";
 
     public void SetCredentials(string host, string user, string pass)
     {
@@ -42,7 +47,7 @@
     {
         // Every query starts with '&', so the empty query of AuthenticateAsync yields just the
         // credentials.
-        var url = $"{_host}/player_api.php?username={_user}&password={_pass}{query}";
+        var url = $"{_host}/player_api.php?{CredentialQuery}{query}";
         using var resp = await Http.GetAsync(url, ct).ConfigureAwait(false);
         resp.EnsureSuccessStatusCode();
         return Json.Parse<T>(await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
@@ -94,4 +99,18 @@
     /// <summary>Archive from <paramref name="start"/> (yyyy-MM-dd:HH-mm in the panel's time, see ArchiveTime.Literal).</summary>
     public string TimeshiftUrl(int id, string start, int minutes, string ext)
         => $"{_host}/timeshift/{_user}/{_pass}/{minutes}/{start}/{id}.{ext}";
+
+    /// <summary>
+    /// The panel's M3U playlist (m3u_plus) of all channels. <paramref name="output"/> picks the container the
+    /// entries point to ("ts" or "m3u8"); null or empty omits it and leaves the choice to the panel.
+    /// </summary>
+    public string PlaylistUrl(string? output = "ts")
+    {
+        var url = $"{_host}/get.php?{CredentialQuery}&type=m3u_plus";
+        if (!string.IsNullOrEmpty(output)) url += "&output=" + Uri.EscapeDataString(output);
+        return url;
+    }
+
+    /// <summary>The panel's full XMLTV guide for all channels, for players that read the EPG from a file.</summary>
+    public string XmltvUrl() => $"{_host}/xmltv.php?{CredentialQuery}";
 }
